Reading the province, the region or the update date of a comune throws when the row has no value in that column, so one incomplete row can break whatever is going through the records. A row without these values should be readable: an absent province or region should come back as the empty Guid, and an absent date as the minimum DateTime. Values that are present, and the property types, must stay as they are.

GUID_Provincia, GUID_Regione and Data_aggiornamento each take whatever GetValue hands back and cast it straight to a value type. That only works when the column holds something. If GetValue yields null, unboxing to Guid or DateTime raises a NullReferenceException; if it yields DBNull.Value, the cast raises an InvalidCastException. Either way the caller gets an error that says nothing about which column is empty. Province, region and update date are probably optional in the table, though the schema still has to be checked. The program looks comuni up by Denom_ITA and gets whole records back, so a match on the name says nothing about whether these three columns are filled.

The most honest type for an absent value would be a nullable one, but changing the properties to Guid? and DateTime? would stop any code compiling that assigns them to a plain Guid or DateTime. I keep the types and return Guid.Empty and DateTime.MinValue instead, which are the defaults of those types and easy to test for. A shorter route would be a type test that falls back whenever the value is not a Guid. I reject it because it would also swallow a column of the wrong type: text in GUID_Provincia throws today and should go on throwing, since that is a mapping mistake and not a missing value. So only null and DBNull.Value are treated as absent, and everything else still goes through the same cast.

Take a row whose GUID_Regione holds a real identifier but whose GUID_Provincia is DBNull.Value. At present the region reads correctly and the province throws InvalidCastException; afterwards the region gives the same identifier and the province gives Guid.Empty. For Data_aggiornamento, a stored 2020-01-15 reads as that date before and after, while a null throws now and reads as 0001-01-01 afterwards.

The setters stay as they are, and that leaves one thing to be careful about. Someone who reads an absent date and assigns it back passes DateTime.MinValue to SetValue, which does not restore the absence, and some databases may refuse such an early date. I prefer to say in the comments that these values stand for a missing column than to make the setters reinterpret what they are given, because that would alter what gets stored. A province explicitly saved as Guid.Empty also becomes indistinguishable from a missing one on reading, which seems acceptable for a link that points nowhere. The row's own GUID keeps its plain cast: a record without its identifier is broken and ought to fail. The comment saying the two links are read by cast like the other columns stops being true, so it has to be reworded.

Tests should pin each of the three properties with null, with DBNull.Value and with a real value, and should also check that a value of the wrong type still throws.

@@ -49,18 +49,26 @@
         public Guid GUID => (Guid)GetValue(_GUID_);
 
         /// <summary>
-        /// GUID_Provincia and GUID_Regione are Guid-typed columns, read by cast like the other
-        /// value-typed columns below.
+        /// GUID_Provincia and GUID_Regione are Guid-typed columns. A row with no value in them
+        /// reads as Guid.Empty; a value of any other type still fails the cast.
         /// </summary>
         public Guid GUID_Provincia
         {
-            get => (Guid)GetValue(_GUID_Provincia_);
+            get
+            {
+                object stored = GetValue(_GUID_Provincia_);
+                return stored == null || stored == DBNull.Value ? Guid.Empty : (Guid)stored;
+            }
             set => SetValue(_GUID_Provincia_, value);
         }
 
         public Guid GUID_Regione
         {
-            get => (Guid)GetValue(_GUID_Regione_);
+            get
+            {
+                object stored = GetValue(_GUID_Regione_);
+                return stored == null || stored == DBNull.Value ? Guid.Empty : (Guid)stored;
+            }
             set => SetValue(_GUID_Regione_, value);
         }
 
@@ -103,9 +111,17 @@
             set => SetValue(_Soppresso_, value);
         }
 
+        /// <summary>
+        /// A row with no Data_aggiornamento reads as DateTime.MinValue. The setter stores what it
+        /// is given, so do not assign that value back to mean "no date".
+        /// </summary>
         public DateTime Data_aggiornamento
         {
-            get => (DateTime)GetValue(_Data_aggiornamento_);
+            get
+            {
+                object stored = GetValue(_Data_aggiornamento_);
+                return stored == null || stored == DBNull.Value ? DateTime.MinValue : (DateTime)stored;
+            }
             set => SetValue(_Data_aggiornamento_, value);
         }
 
